The progress data for the WPF status display tells the user how long an operation has been running, but nothing about how long it will still take. The feature count and its maximum are already known, so on a long run the user has to work that out alone.

Please provide an estimate of the time left, refreshed once a second while the timer runs, that a view can bind to as `EstimatedRemainingTime`. It should show "-" when no sensible estimate exists, start afresh when counting starts over, and leave out periods when the timer is stopped. Existing values and notifications must stay as they are.

The class already holds everything an estimate needs. The timer's tick computes the time since `startTime` and hands it to `SetElapsedTime`, and the counter setter stores every new count. What is missing is anything that puts the two together: after twelve seconds the view can show "00:00:12" and a count, and the user is left to do the division.

The obvious shortcut is to divide the whole elapsed time by the count. That gives poor numbers here, because `startTime` is taken when the timer is set up, not when the features start being counted. Preparation, an earlier step or a stopped period would all be charged to the current features. So I want a separate starting point for the measurement, consisting of an elapsed time and the count at that moment, and I take the pace only from what happens after it.

I do the calculation in the timer tick rather than in the counter setter. The setter can run thousands of times, and its notifications are deliberately thinned to multiples of 10 for larger maxima; recalculating there would bring back the load that the thinning avoids. The tick comes once a second, which is as often as text in whole seconds needs to move. It also reads the stored count and not the last notified one, so the thinning does not make the estimate coarser.

The tick reuses the `timeResult` it has already computed. I could bring in a stopwatch, but then the two displayed times would come from different clocks, and the starting point would need its own handling. Expressing the start of the measurement as a value on the same elapsed scale keeps it to one subtraction.

Threads deserve some care. The counter is probably advanced from a worker while the tick runs on a dispatcher, so I do not want both sides writing the starting point. The setter, the reset and the stop only raise a volatile flag and put the text back to "-"; the next tick sees the flag and records the starting time and count itself. The order matters in two places. The setter stores the new count before raising the flag, and the tick clears the flag before reading the count. A restart that slips in between is then picked up by the following tick instead of being lost.

A restart is needed when the count goes down, since that means a new run of features has begun. It is also needed in `ResetCounters`, even if the count is already 0 and the setter therefore does nothing, because time spent waiting before the reset has no bearing on what comes next. A change of the maximum alone does not restart anything: if the total grows during a run, the measured pace is still valid and only the number of features left differs.

Take a maximum of 500, with the measurement starting at an elapsed time of 2 seconds and a count of 0. At 12 seconds the count is 100. Today the tick produces "00:00:12" and nothing else. With the estimate, ten seconds were spent on 100 features and 400 are left, so 10 times 400 divided by 100 gives 40 seconds and the new property reads "00:00:40", while `ElapsedTime` still reads "00:00:12".

Long estimates need a different format from the one in `SetElapsedTime`, because `hh` there is only the hours part of a day. With a maximum of 100000 and 10 features done in 10 seconds, 99990 seconds are left. Using `hh` that would read "03:46:30", which is badly misleading for a forecast. I add the days into the hours so that it reads "27:46:30". I leave the elapsed format alone, since changing it would alter a text that existing views already get.

Very early estimates can be absurd. If only one of those 100000 features is done after 10 seconds, the result is 999990 seconds. I treat anything from 100 hours upwards as no estimate and show "-". This keeps the text at two digits for the hours, and it also means that an enormous number never reaches the `TimeSpan` conversion.

The remaining cases follow from the arithmetic. Without a positive maximum there is nothing to estimate against, so the text is "-" and the measurement stays pending until a maximum arrives. If nothing has been counted since the start, or the clock has moved backwards past it, the division is skipped. Once the count reaches or passes the maximum the answer is "00:00:00". I round seconds up, so that zero appears only when the features are really done and not during the last fraction of a second.

If the count stalls, the time spent keeps growing while the number done does not, so the estimate climbs. I think that is the honest behaviour: a user who sees the remaining time rise learns that the operation has slowed. A moving average over the last few seconds would react faster, but it needs a history of samples and would make the text jump whenever single features differ in size. The average since the start of the measurement is calmer and needs only two stored values.

Stopping the timer raises the same restart. Otherwise the last estimate would stay frozen on screen, and the stopped time would count against the pace after a later start. A consequence worth knowing is that a finished run shows "-" after `StopTimer`, even if it showed "00:00:00" just before. The flag also begins as true, so the first tick with a positive maximum records a starting point and the first real estimate can appear on the tick after it at the earliest.

For callers this is purely additional. Existing code constructs the object with a dispatcher and often a small maximum, and the DWG export starts and stops the timer around its work; those calls keep their form. The setter of the new property is private because the value is derived, so a binding to it has to be one-way. I do not extend `IProgressData`, since other implementations would then have to follow. The dialog's markup still has to bind the property before anyone sees it, which is a separate step.

A test should pin the 500-feature example, the "27:46:30" case and the cut-off at 100 hours. It should also check that a falling count, a reset with the count already at 0 and a stop each bring back "-", and that the next tick begins a new measurement instead of reusing the old pace. Because the tick depends on a running dispatcher and the real clock, such a test probably has to pump a dispatcher for a few seconds and allow some tolerance in the seconds, or reach the private calculation by reflection. Lastly it should confirm that the counter's own notifications come exactly as before, at every change in single mode.

@@ -2,7 +2,9 @@
  * Progress data for a WPF status display: each property stores its value and raises a change
  * notification through InvokePropertyChangedAsync. CurrentFeatureCounter notifies on every change
  * when MaxFeatureCounter is 20 or less and otherwise only on multiples of 10, and a
- * DispatcherTimer writes ElapsedTime once a second while started.
+ * DispatcherTimer writes ElapsedTime once a second while started. The same tick estimates the time
+ * left from the pace of CurrentFeatureCounter towards MaxFeatureCounter and writes it to
+ * EstimatedRemainingTime.
  */
 using System;
 using System.Windows.Threading;
@@ -58,7 +60,16 @@
                 //fire propertychanged event only if param value differs from current saved value
                 if (featureCounter != value)
                 {
+                    bool countingStartsOver = value < featureCounter;
                     featureCounter = value;
+
+                    //a falling count means a new run of features, so the old pace no longer applies;
+                    //the new count has to be stored before the restart is requested
+                    if (countingStartsOver)
+                    {
+                        RestartEstimate();
+                    }
+
                     if (counterModeSingle)
                     {
                         InvokePropertyChangedAsync("CurrentFeatureCounter");
@@ -107,6 +118,38 @@
             }
         }
 
+        // Shown while there is nothing to base an estimate on.
+        private const string NoEstimateText = "-";
+
+        // Estimates of 100 hours or more are too vague to be shown.
+        private const double EstimateLimitInSeconds = 100 * 60 * 60;
+
+        // Set by whoever changes the counters or stops the timer, consumed by the next timer tick.
+        // Only the tick writes the two start values below.
+        private volatile bool estimateRestartPending = true;
+        private TimeSpan estimateStartElapsed;
+        private int estimateStartCounter;
+
+        private string estimatedRemainingTime = NoEstimateText;
+
+        /// <summary>
+        /// Estimated time until CurrentFeatureCounter reaches MaxFeatureCounter, or "-" if there is
+        /// no estimate. Updated once a second while the timer is started; bind to it one-way.
+        /// </summary>
+        public string EstimatedRemainingTime
+        {
+            get => estimatedRemainingTime;
+            private set
+            {
+                //fire propertychanged event only if param value differs from current saved value
+                if (estimatedRemainingTime != value)
+                {
+                    estimatedRemainingTime = value;
+                    InvokePropertyChangedAsync("EstimatedRemainingTime");
+                }
+            }
+        }
+
         string progressBarDialogTitle = ProgressbarResources.ProgressBarDialogWindowsTitle;
         string taskName = "-";
         string taskStepName = "-";
@@ -144,6 +187,7 @@
             {
                 TimeSpan timeResult = DateTime.Now - startTime;
                 SetElapsedTime(timeResult);
+                UpdateEstimatedRemainingTime(timeResult);
             };
         }
 
@@ -158,6 +202,69 @@
 
 
 
+        /// <summary>
+        /// Discards the measured pace. The next timer tick starts a new measurement.
+        /// </summary>
+        private void RestartEstimate()
+        {
+            estimateRestartPending = true;
+            EstimatedRemainingTime = NoEstimateText;
+        }
+
+        private void UpdateEstimatedRemainingTime(TimeSpan elapsed)
+        {
+            int maximum = allFeatureCounter;
+            if (maximum <= 0)
+            {
+                // Nothing to count towards; measuring begins once a maximum is set.
+                RestartEstimate();
+                return;
+            }
+
+            if (estimateRestartPending)
+            {
+                // Cleared before the counter is read, so that a restart requested in between is
+                // handled by the next tick and not lost.
+                estimateRestartPending = false;
+                estimateStartElapsed = elapsed;
+                estimateStartCounter = featureCounter;
+                EstimatedRemainingTime = NoEstimateText;
+                return;
+            }
+
+            EstimatedRemainingTime = GetRemainingTimeText(elapsed, featureCounter, maximum);
+        }
+
+        // Example: 100 of 500 features in 10 seconds leave 400 features, which gives "00:00:40".
+        private string GetRemainingTimeText(TimeSpan elapsed, int counter, int maximum)
+        {
+            if (counter >= maximum)
+            {
+                return "00:00:00";
+            }
+
+            int counted = counter - estimateStartCounter;
+            double secondsSpent = (elapsed - estimateStartElapsed).TotalSeconds;
+            if (counted <= 0 || secondsSpent <= 0)
+            {
+                return NoEstimateText;
+            }
+
+            // Rounded up, so that zero is shown only when all features are done.
+            double secondsLeft = Math.Ceiling(secondsSpent * (maximum - counter) / counted);
+            if (secondsLeft >= EstimateLimitInSeconds)
+            {
+                return NoEstimateText;
+            }
+
+            // Days are added to the hours: 27 hours are shown as "27:00:00", not as "03:00:00".
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            int hoursLeft = timeLeft.Days * 24 + timeLeft.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hoursLeft, timeLeft.Minutes, timeLeft.Seconds);
+        }
+
+
+
         public void StartTimer()
         {
             if (elapsedTimeTimer == null)
@@ -173,6 +280,8 @@
             if (elapsedTimeTimer != null)
             {
                 elapsedTimeTimer.Stop();
+                // The stopped period must not count towards the pace after a later StartTimer.
+                RestartEstimate();
             }
         }
 
@@ -184,6 +293,8 @@
         {
             MaxFeatureCounter = 0;
             CurrentFeatureCounter = 0;
+            // Needed as well when the counter was 0 already and its setter did nothing.
+            RestartEstimate();
         }
 
         public void FeatureCounterSetStep()
